When the IMAP server reports an IO error during an append, the export gives up on that message at once. It keeps no copy anywhere, so the message is silently lost from the export. Other failures do fall back to a file under Documents. Callers should be able to opt in to the same disk copy for server IO errors. The current behaviour must stay the default.

Today the catch block around `imapClient.AppendMessages` splits failures in two. If the formatted exception text contains `ConstantsDll.SERVERIOEXCEPTION`, the loop breaks straight away and nothing more happens. Any other failure goes through the pause on `IMAPAppendAlertReturnFlag`. Once `intSleepTimeInCeiling` reaches `ConstantsDll.TEN`, the message is saved as EML to a file under the user's Documents folder. So the worst kind of failure, where the connection itself is broken and retrying is pointless, is the one case where the message is dropped. The inline comment says this directly: "no wait and no file fallback." An export that hits a dead connection partway through a folder loses every remaining message with only a log line.

I want to add an optional trailing parameter, `boolSaveToDiskOnServerIOError`, defaulting to false. All existing call sites keep their meaning. When it is true, a server IO error skips the wait, because waiting on a broken session is useless, and goes straight into the existing disk-save block. I could copy the file-naming code into the server IO branch or pull it into a helper method. Instead I keep one copy of that block and widen its entry condition. I compute `boolServerIOError` once. The early break now fires only when it is true and the option is off. The disk block is entered when `boolServerIOError || intSleepTimeInCeiling >= ConstantsDll.TEN`. The block already ends in `break`, so the no-wait behaviour comes for free. Subject cleaning and the `_2`, `_3` numbering also stay identical for both paths.

The return value does not change. `intReturn` is still 9999 after a disk fallback, as the comments at its declaration describe, so callers see the same code as today. If the disk save throws, the exception still reaches the outer catches and is logged as before. `ref` parameters may be followed by an optional parameter, so callers that pass four arguments still compile and behave exactly as now. I also need to fix the two comments the change makes incomplete: the server IO one and the ceiling one above the disk block. I'll add a `param` line to the doc comment as well.

Take a server IO error on the first attempt. With the option off, the loop breaks, no file is written, no sleep happens, and the method returns 9999, exactly as today. With the option on and subject "Report", the message is saved as the Documents path, then `PRODUCTNAMEDIR`, then `strDestFilePath`, then "Report" plus `TXTFILEDOT`. This happens with no sleep, and the method still returns 9999. A non-IO error on the first attempt takes the same route under either setting: ceiling 5, a wait of up to four 5-second sleeps, then a retry.

Tests should check three things. With the default, a server IO failure writes no file and never sets the flag to EIGHT. With the option on, it writes exactly one file and returns without sleeping. A second identical failure should pick the `_2` name. Non-IO failures should still reach the disk only after the ceiling is reached, whatever the option is set to.

@@ -21,7 +21,9 @@
         /// <summary>
         /// this is for the subfolder that is selected
         /// </summary>
-        public Int32 AppendMessageToImap(MailMessage mailMessageObj, ref ImapClient imapClient, string strDestFilePath, ref int IMAPAppendAlertReturnFlag)
+        /// <param name="boolSaveToDiskOnServerIOError">when true, a server IO error saves the message
+        /// to the Documents fallback folder at once instead of dropping it</param>
+        public Int32 AppendMessageToImap(MailMessage mailMessageObj, ref ImapClient imapClient, string strDestFilePath, ref int IMAPAppendAlertReturnFlag, bool boolSaveToDiskOnServerIOError = false)
         {
             // Stays 9999 unless the append succeeds, so the caller gets it for a skipped small
             // message, a server IO error, a disk fallback, an abort through the flag or any caught
@@ -79,8 +81,11 @@
                             string strException = String.Format(ConstantsDll.MESSAGEFORWEBEXCEPTIONFORMAT, ex);
                             bool boolErrorLogging = LogDll.WriteErrorLog(ConstantsDll.EXCEPTIONERROR + strException + ConstantsDll.MSGNEWLINE);
 
-                            // Server IO errors stop at once, with no wait and no file fallback.
-                            if (strException.Contains(ConstantsDll.SERVERIOEXCEPTION))
+                            // Server IO errors stop at once, with no wait. By default they also
+                            // skip the file fallback; when boolSaveToDiskOnServerIOError is true
+                            // the message goes straight to the disk copy below instead.
+                            bool boolServerIOError = strException.Contains(ConstantsDll.SERVERIOEXCEPTION);
+                            if (boolServerIOError && !boolSaveToDiskOnServerIOError)
                             {
                                 break;
                             }
@@ -89,8 +94,9 @@
                                 // The ceiling starts at ConstantsDll.FIVE and grows by
                                 // ConstantsDll.ONE per failed pass. If FIVE and TEN hold 5 and 10,
                                 // failures one to five each go through the wait and the sixth
-                                // saves the message to disk.
-                                if (intSleepTimeInCeiling >= ConstantsDll.TEN)
+                                // saves the message to disk. A server IO error that gets here
+                                // (option set) saves to disk on its first occurrence.
+                                if (boolServerIOError || intSleepTimeInCeiling >= ConstantsDll.TEN)
                                 {
                                     // this is to get dir of my documents
                                     string strDirPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + ConstantsDll.FiveEight + ConstantsDll.PRODUCTNAMEDIR + ConstantsDll.FiveEight +
